A leads query can only be narrowed by a clause added outside its derived table. For the full list that works, but the single-row text picks its one row first, so the clause then tests an arbitrary lead and can find nothing even when matching leads exist.

Let callers restrict a leads query by agent (either of the two agent columns), by zone, by category and by last update from a given moment. Restrictions must combine, and must apply before the single row is chosen. A query with no restriction must keep exactly the texts it has today.

The constructor assigns two fixed texts. `select` wraps the whole leads table in a derived table aliased leads, and `selectTop1` does the same with `Top 1` inside the parentheses. The existing comment on the second already states the consequence: the row is picked inside, and whatever is appended outside works only on that row. That is the root of the problem, because neither text has a place where a condition can go before the pick.

Take zone 5 as an example. Appending ` WHERE le_zona = 5` to the present `selectTop1` gives `SELECT * FROM (SELECT Top 1 * FROM leads) AS leads WHERE le_zona = 5`. If the row the server happens to pick belongs to zone 2, the result is empty, although zone 5 may hold many leads. The same clause appended to `select` returns all of them, so the two texts answer the same question differently.

The cure is to put the condition inside the derived table. With a zone restriction the single-row text becomes `SELECT * FROM (SELECT Top 1 * FROM leads WHERE le_zona = 5) AS leads`, and the pick is made among zone 5 leads only. The full text becomes `SELECT * FROM (SELECT * FROM leads WHERE le_zona = 5) AS leads`. Any clause appended afterwards still meets an outer query aliased leads, so columns qualified as leads.column keep working.

I could move `Top 1` to the outer select instead, which would let an appended clause filter before the pick. That changes a text which existing code may already extend in its own way, and it changes what every such query returns today. Offering the restriction as something a caller asks for leaves the default texts alone. It also gives the two agent columns a single, correct condition instead of one that each caller has to write.

For the shape of the feature I prefer small methods that each add one condition and return the query, over a second constructor with several nullable arguments. Agent, zone and category are all small integers, so positional arguments would be easy to swap without the compiler noticing. `SoloAgente`, `SoloZona`, `SoloCategoria` and `AggiornatiDal` say at the call site what is being asked, and they chain. Code that does `new leads_Query()` followed by `GetCollection()` compiles as before and starts from the same texts.

The conditions accumulate in one private string, which starts empty. The first condition is preceded by ` WHERE ` and each later one by ` AND `, and both texts are then composed again from that string. With nothing added, the composition yields character for character the two texts the constructor assigns now. I want one method to do the composing, called by the constructor and after every restriction, so that the two texts cannot drift apart.

The agent condition needs parentheses. Agent 3 in zone 5 must give `WHERE (le_agente = 3 OR le_agente2 = 3) AND le_zona = 5`. Without the parentheses, AND would bind tighter than OR, and a lead with agent 3 as its first agent would come back from any zone. Calling the agent restriction twice asks for leads that carry both agents, which follows from the AND rule. Calling the zone restriction twice with different zones matches nothing, and that is the honest answer to such a request.

The values are written as literals rather than as command parameters. Parameters would have to be attached to the command in each of the two collection methods, while `selectTop1` is used by neither of them and would carry a parameter that nothing here supplies. Numbers and a date have an exact literal form, so this is enough, and I leave text columns out of the feature for that reason. Numbers are formatted with the invariant culture, which needs `System.Globalization`.

The date deserves the most care. A moment such as 1 March 2024 at 08:30 becomes `le_ultagg >= '20240301 08:30:00.000'`. The year-month-day form without separators is read the same way by SQL Server whatever the language of the login, and the invariant culture keeps the colons as colons. The bound is inclusive. A lead whose `le_ultagg` is null is left out, because the comparison is not true for it. A date earlier than SQL Server's datetime range, such as `DateTime.MinValue`, would make the server reject the query; a caller without a lower bound simply does not ask for one.

One dependency still has to be checked: the inherited `GetSqlCommand` and `GetSqlCommandPaged` probably start from `select` at the moment they are called, and the restrictions reach the collections through that. It follows that restrictions belong before the call that fetches. Composing again also overwrites whatever a caller has put into `select` or `selectTop1` by hand, so a custom text should be set after the restrictions. Nobody who uses no restriction is affected, since recomposing happens only on request. The header comment, which says no state is kept here beyond the inherited members, has to be corrected too.

Tests should pin the two default texts exactly, then both texts after a zone restriction, and after agent plus zone with the parentheses in place. The date literal should be checked while the current culture uses a different time separator. Against a database, the useful case is two leads in different zones: whichever zone is requested, the single-row text must return the lead of that zone. A lead that has the agent only in `le_agente2` should be found as well.

@@ -3,26 +3,27 @@
  * The constructor fills the inherited select and selectTop1 texts and builds a map from each
  * column name to its SQL Server type, then stores that map in ColumnCollectionSqldbtype.
  * GetCollection and GetCollectionPaged take the command produced by the inherited GetSqlCommand or
- * GetSqlCommandPaged and pass it to leads.GetByDataReader. No state is kept here beyond the
- * inherited members set in the constructor.
+ * GetSqlCommandPaged and pass it to leads.GetByDataReader. The only state kept here beyond the
+ * inherited members is the restriction built up by SoloAgente, SoloZona, SoloCategoria and
+ * AggiornatiDal, which is written inside the derived table of both texts.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace DB
 {
 	public class leads_Query: EntityQuery
 	{
+		// WHERE text placed inside the derived table, with its leading blank; empty as long as no
+		// restriction has been asked for.
+		private string filtroLeads = string.Empty;
+
 		public leads_Query()
 		{
-			// Because the table is wrapped in a derived table aliased leads, any clause appended
-			// to this text applies to the outer query and can still qualify columns as
-			// leads.column.
-			this.select = "SELECT * FROM (SELECT * FROM leads) AS leads";
-			// TOP 1 sits inside the derived table, so the single row is picked there, and any
-			// clause appended to the outer text works only on that one row.
-			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM leads) AS leads";
+			// No restriction exists yet, so both texts start out covering the whole table.
+			ComponiSelect();
 			//PARAMETRI DELLE COLONNE COME DA TABELLA
 			EntityQuery_ColumnSqlDbType EntityqueryColumn = new EntityQuery_ColumnSqlDbType();
 			// Names must match the table's column names exactly, and the type given to each one
@@ -91,6 +92,42 @@
 		}
 
 		/// <summary>
+		/// Keeps only the leads that carry the given agent in le_agente or in le_agente2.
+		/// </summary>
+		public leads_Query SoloAgente(short agente)
+		{
+			string codice = agente.ToString(CultureInfo.InvariantCulture);
+			return Restringi("(le_agente = " + codice + " OR le_agente2 = " + codice + ")");
+		}
+
+		/// <summary>
+		/// Keeps only the leads of the given zone.
+		/// </summary>
+		public leads_Query SoloZona(short zona)
+		{
+			return Restringi("le_zona = " + zona.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Keeps only the leads of the given category.
+		/// </summary>
+		public leads_Query SoloCategoria(short categoria)
+		{
+			return Restringi("le_categ = " + categoria.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Keeps only the leads last updated at the given moment or later; leads without an update
+		/// date are left out.
+		/// </summary>
+		public leads_Query AggiornatiDal(DateTime data)
+		{
+			// This date form is read the same way whatever the language of the SQL Server login.
+			string momento = data.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			return Restringi("le_ultagg >= '" + momento + "'");
+		}
+
+		/// <summary>
 		/// Builds the unpaged command and passes it to leads.GetByDataReader, which produces the
 		/// collection returned here.
 		/// </summary>
@@ -107,5 +144,26 @@
 		{
 			return leads.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
+
+		// Restrictions add up: each one is joined to the earlier ones with AND, so a condition
+		// containing OR must bring its own parentheses.
+		private leads_Query Restringi(string condizione)
+		{
+			this.filtroLeads += (this.filtroLeads.Length == 0 ? " WHERE " : " AND ") + condizione;
+			ComponiSelect();
+			return this;
+		}
+
+		private void ComponiSelect()
+		{
+			// Because the table is wrapped in a derived table aliased leads, any clause appended
+			// to this text applies to the outer query and can still qualify columns as
+			// leads.column.
+			this.select = "SELECT * FROM (SELECT * FROM leads" + this.filtroLeads + ") AS leads";
+			// TOP 1 sits inside the derived table next to the restrictions, so the single row is
+			// picked among the leads that satisfy them; any clause appended to the outer text
+			// works only on that one row.
+			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM leads" + this.filtroLeads + ") AS leads";
+		}
 	}
 }
